The start logic in the apps view-model repeats itself. The two start commands are built from near-identical lambda pairs that differ only in the spy flag. The "is the selection a startable app" test is written once in the can-execute check, and then the selection is cast and read from the explorer a second time when the app is actually started. Please fold this into a single path, so that the node that passes the check is the node that gets activated. The commands' enabled state, the notifications and the cancellation handling must stay as they are.

The view-model exposes two start commands, `StartAppCommand` and `StartAndSpyAppCommand`, and a shared pair of methods, `CanStartApp(bool spy)` and `StartAppAsync(bool spy)`. In the constructor each command is built as a `RelayCommand` with an execute lambda and a can-execute lambda. The two lines differ only in the literal `false` or `true` passed to both lambdas. The comment above them already says the flag is the only difference, yet the construction is still written out twice.

`CanStartApp` reads `this.Explorer.SelectedNode`, tries `as AppNode`, and returns true only when the node is non-null and `node.AppManager.CanActivate(node.App, spy)` agrees. `StartAppAsync` first calls `CanStartApp(spy)` and returns early if it is false. It then opens a task monitor, clears the `AppError` notification, and inside the `try` reads `this.Explorer.SelectedNode` again, this time with a hard `(AppNode)` cast. So the selection is fetched and typed twice. The second fetch happens after a dialog-service call, `CreateTaskMonitor`, and a notification call have run. Nothing ties the node that passed the check to the node that gets activated; they are simply expected to be the same object.

That double read is the real awkwardness. If the selection moved to something that is not an `AppNode` between the check and the cast, the cast would throw `InvalidCastException`. The general `catch (Exception e)` would then report it as an activation failure, with a message about something the user never asked for. I doubt this happens often, since the monitor creation is probably quick and synchronous. Still, the code is written as though the two reads could not differ, and it is simpler to make that true by construction than to rely on it.

My plan is a private helper, `GetStartableNode(bool spy)`, that does the work `CanStartApp` does today. It casts the selection, asks the app manager whether it can activate, and returns the node when both hold or null otherwise. `CanStartApp` becomes a one-line `GetStartableNode(spy) != null`. It stays public with the same signature and returns exactly what it returns now for every selection. `StartAppAsync` calls the helper once at the top, returns when it gets null, and keeps the returned `node` in a local. The `try` block then uses that local directly, so the second lookup and the hard cast disappear.

I considered two other shapes. One is to have `StartAppAsync` keep calling `CanStartApp` and then use `as AppNode` instead of a hard cast in the `try`. That keeps the double read and only softens its failure mode. The other is a private `SelectedAppNode` property that does only the cast, leaving the `CanActivate` call in two places. The helper that returns "the node that can be started, or null" is the single question both callers actually ask, so it is the one worth naming.

For the constructor I add a private `CreateStartCommand(bool spy)` that returns the `RelayCommand` wired to `StartAppAsync(spy)` and `CanStartApp(spy)`. Both properties are assigned from it with `false` and `true`. The properties keep their names, types and private setters. The existing comment about the shared implementation stays accurate, so I leave it.

The comment in `StartAppAsync` explains that the method re-checks because it is public and can run while the command is disabled. That reason still holds, so I keep it. I extend it to say that the node passing the check is the node that is activated, since that is now the point of capturing it. The comment in `CanStartApp` about folders and other nodes disabling both commands is still true of the one-line body, so it stays there.

A few edge cases need checking. If `SelectedNode` is null, `as AppNode` gives null and the helper returns null, as today. If the selection is a folder or any non-`AppNode`, the result is also null. Suppose the selection is an `AppNode` whose manager refuses activation for the given flag, say `CanActivate(app, true)` returns false while `CanActivate(app, false)` returns true. Then `CanStartApp(true)` is false and `CanStartApp(false)` is true in both the old and new code, so only the plain start command is enabled. The number of `CanActivate` calls per start stays at one, because the old path also called it once through `CanStartApp` and never again.

One behaviour does shift in a corner. If the selection changes during monitor creation, the old code either activates the newly selected app without checking whether its manager allows it, or fails on the cast. The new code activates the app that was checked. I think that is the intended behaviour, and it is never worse than the old one. Apart from that corner, the order of operations inside the `using` is unchanged: clear the notification, activate, and catch cancellation and other failures separately. The notification id, status and message resource are untouched.

Two concrete examples. With an `AppNode` selected whose manager accepts `spy = true`, invoking `StartAndSpyAppCommand` in the current code runs `CanStartApp(true)` → true, creates the monitor, clears `AppError`, casts `SelectedNode` again and calls `ActivateAppAsync(app, true, monitor)`. With the new code it gets the node from `GetStartableNode(true)`, creates the monitor, clears `AppError` and calls `ActivateAppAsync` on that same node with `true`. With a folder selected, both versions return from `StartAppAsync` before any monitor is created, and both commands report they cannot execute.

Nothing outside this class needs to change. `AppManagers` and its `[ImportMany]` attribute are untouched, so code elsewhere that filters `apps.AppManagers` by platform and orders it keeps working. The `[Command("cmd://addapp")]` binding and `AddApp` are not involved in this cleanup.

A test should pin down that `CanStartApp` returns false for a null selection, for a non-`AppNode` selection, and for an `AppNode` whose manager refuses the given flag, and true otherwise. Ideally the true case is checked separately for each flag. It should also assert that `StartAppAsync` calls `ActivateAppAsync` on the node that was selected when the call began, with the same `spy` value, and that `AppError` is cleared before activation. Finally, it should confirm that `StartAppCommand.CanExecute` and `StartAndSpyAppCommand.CanExecute` match `CanStartApp(false)` and `CanStartApp(true)`.

@@ -52,8 +52,16 @@
             this.AddAppCommand = new RelayCommand((d) => this.AddApp());
             // Both commands share one implementation; the flag selects whether the app is spied
             // after it starts.
-            this.StartAppCommand = new RelayCommand((d) => this.StartAppAsync(false), (d) => this.CanStartApp(false));
-            this.StartAndSpyAppCommand = new RelayCommand((d) => this.StartAppAsync(true), (d) => this.CanStartApp(true));
+            this.StartAppCommand = this.CreateStartCommand(false);
+            this.StartAndSpyAppCommand = this.CreateStartCommand(true);
+        }
+
+        /// <summary>
+        /// Creates a command that starts the selected app and is enabled only while the selection can be started.
+        /// </summary>
+        /// <param name="spy">A value indicating whether the app should automatically be spied.</param>
+        private ICommand CreateStartCommand(bool spy) {
+            return new RelayCommand((d) => this.StartAppAsync(spy), (d) => this.CanStartApp(spy));
         }
 
         /// <summary>
@@ -70,17 +78,30 @@
         public bool CanStartApp(bool spy) {
             // Only AppNode selections can be started; folders and other nodes disable both
             // commands.
+            return this.GetStartableNode(spy) != null;
+        }
+
+        /// <summary>
+        /// Returns the selected app node when it can be started, or null otherwise.
+        /// </summary>
+        /// <param name="spy">A value indicating whether the app should automatically be spied.</param>
+        private AppNode GetStartableNode(bool spy) {
             var node = this.Explorer.SelectedNode as AppNode;
-            return node != null && node.AppManager.CanActivate(node.App, spy);
+            if (node == null || !node.AppManager.CanActivate(node.App, spy)) {
+                return null;
+            }
+            return node;
         }
+
         /// <summary>
         /// Starts the selected node.
         /// </summary>
         /// <param name="spy">A value indicating whether the app should automatically be spied.</param>
         public async void StartAppAsync(bool spy) {
             // Re-checks the selection because the method is public and can run even when the
-            // command is disabled.
-            if (!this.CanStartApp(spy)) return;
+            // command is disabled. The node that passes the check is the node that is activated.
+            var node = this.GetStartableNode(spy);
+            if (node == null) return;
 
             using (var monitor = this.DialogService.CreateTaskMonitor(AppGlobals.ApplicationName)) {
                 // reset notifications
@@ -88,7 +109,6 @@
 
                 try {
                     // attempt activating the selected application
-                    var node = (AppNode)this.Explorer.SelectedNode;
                     await node.AppManager.ActivateAppAsync(node.App, spy, monitor);
                 }
                 catch (OperationCanceledException) { // canceled
